The tool panel form reopens on the page last left for only eight machine types. Any other type opens on whatever page the previous machine type was showing, which may not even exist for it. A remembered page is also shown without comparing it to the number of pages the type has now, so the form can open past the last page. Every machine type should return to its own last page, or to page 1 the first time, and the form should never open beyond the pages available. Otherwise users start on tool slots unrelated to the machine they chose.

The page on screen lives in CurrtTwPanel, which is static and therefore outlives each instance of the form. The program starts the form with new KernPanelFrm(), so a fresh instance begins with whatever number the last one left there. What is meant to correct that is InicurrPage, which copies a saved page back into CurrtTwPanel on load.

The correction only happens for types that have their own case. SetOricurrPage and InicurrPage each switch over MA, MB, MD, ME, MF, MG, MH and MK, and each case is paired with one static integer. Neither switch has a default branch, so for any other value both methods do nothing at all. The existing comment on CurrtTwPanel even says that the overwrite covers only the eight listed machine types.

The consequence is a leak between machine types. Say a user leaves "MB" on page 3 and the form is then opened for "MC". InicurrPage finds no matching case, CurrtTwPanel is still 3, and FreshTW draws page 3 for a type that may never have been opened before. With the new lines the lookup for "MC" finds no entry and CurrtTwPanel becomes 1. When "MB" is opened again it still gets its 3, because its entry is untouched by anything done under "MC".

There is a second gap in the load sequence. InicurrPage and FreshTW run first, and only afterwards is TotalPanel filled from GetPanels. Nothing compares the restored page with that count, so the form can be drawn on a page that lies past the end. The page count probably follows the tool data for the type, so it could shrink between two openings; whether that happens in daily use still has to be checked, but nothing in the load sequence rules it out.

The smallest remedy for the first gap is a default branch in InicurrPage that sets page 1. I don't want that, because it would take something away: today an unlisted type that is closed and reopened with no other type in between does come back to its page, simply because the static field still holds it. Resetting to 1 would turn an accidental memory into none, while the aim is for every type to have a dependable one.

Adding another integer and two more cases for each missing type would work until the next type arrives. The eight fields and the two switches say the same thing three times over, and forgetting one of the three places brings back exactly this fault. A single static dictionary keyed by the machine type removes the list altogether, so a type needs no preparation before its page can be remembered. Its comparison of strings is exact and case-sensitive, as the switch is, so the eight known types keep separate pages just as before.

One difference between a switch and a dictionary needs care. A switch on a null string just falls through, whereas a null key makes the dictionary throw. SetOricurrPage runs while the form closes, and an exception there could keep later closing work from running. I therefore map a null type to the empty string in both methods. A null type then has an entry of its own instead of inheriting somebody else's page, and neither method gains a new way to fail.

For the second gap I keep the limiting step in a small method of its own rather than folding it into InicurrPage. InicurrPage needs only the machine type, while the limit needs TotalPanel, and the two become available at different moments. The rule is to take the smaller of CurrtTwPanel and TotalPanel, then the larger of that and 1. With a remembered page 5 and TotalPanel 3, today's sequence draws page 5; the new one draws page 3. With a remembered page 2 and the same count, both draw page 2.

The lower bound matters when GetPanels returns 0. Taking the smaller value alone would produce page 0, and pages are counted from 1. Holding the result at 1 shows the page that a type without history gets anyway. A side effect is that a remembered page 2 is shown as 1 in that situation, which I think is right when no pages are reported.

The order of the load steps deserves the most thought. Moving GetPanels to the very front looks tidy, but if it threw, InicurrPage would never run and CurrtTwPanel would still hold the page of the previous machine type. Closing the form would then store that foreign page under the current type, which is the same leak by another route. So InicurrPage stays first, the count comes next, then the limit, and the first paint follows.

This does carry a cost. Today a failing GetPanels leaves the buttons already painted, because FreshTW has run by then; afterwards the exception reaches the handler before any painting. I considered painting first and painting again when the page turns out to be too high, but that draws the nonexistent page once, which is precisely what should be avoided, and how the painting code copes with such a page would still have to be checked. I accept the later paint and keep one paint per load.

A corrected page also becomes the remembered one. If the form opens on 3 instead of 5 and is closed there, 3 is stored for that type. I find that preferable to holding on to 5, since the user really did leave page 3, and a later rise in the page count should not move them somewhere they were not. The dictionary lives in memory only, like the integers it replaces, so nothing is written to disk and a program restart begins every type at page 1 as it does now.

Several comments stop being true and have to follow. The opening summary speaks of static fields, the one on CurrtTwPanel limits the overwrite to eight types, the one on TotalPanel omits its new role, and the load summary lists the page count after the first paint. The remark inside the load method that explains why TotalPanel is set after FreshTW has to give way to the reason for the new order. Apart from those, the only new import is System.Collections.Generic.

A test should pin down the separation first: leave "MB" on page 3, open "MC" and expect page 1, move "MC" to page 2 and close, then expect "MB" on 3 and "MC" on 2, given enough pages for each. Next come the limits: a remembered 5 with a count of 3 gives 3, a remembered 3 with a count of 3 stays 3, and a count of 0 gives 1. Last, a null machine type should load and close without an exception from either method. Since the table is static, such tests have to use distinct types or run in a known order, or one case will see the pages stored by another.

@@ -5,9 +5,10 @@
  * and FreshTW writes the first tool number into TWlab1. That change makes TWlab1_TextChanged fill
  * the other row labels and TlNoStartLab, and TlStatusFlag then paints the 60 buttons. Clicks on
  * the two image panels go to numbered regions in RectArray, tool buttons and barcode scans go to
- * TWPanelFn, and closing the form saves the page into static fields shared by every instance.
+ * TWPanelFn, and closing the form saves the page into a static table shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Globalization;
@@ -49,23 +50,17 @@
 
         /// <summary>
         /// Page shown now, counted from 1. It is static, so it carries over between instances of
-        /// the form. InicurrPage overwrites it on load, and only for the eight listed machine
-        /// types.
+        /// the form. InicurrPage overwrites it on load for every machine type, and LimitcurrPage
+        /// then keeps it within the pages that type has now.
         /// </summary>
         private static int CurrtTwPanel = 1;
         /// <summary>
-        /// Saved page for each machine type. SetOricurrPage writes these when the form closes and
-        /// InicurrPage reads them on load, so reopening the form for type "MB" returns to the page
-        /// last left for "MB".
-        /// </summary>
-        private static int oriMAcurrPage = 1;
-        private static int oriMBcurrPage = 1;
-        private static int oriMDcurrPage = 1;
-        private static int oriMEcurrPage = 1;
-        private static int oriMFcurrPage = 1;
-        private static int oriMGcurrPage = 1;
-        private static int oriMHcurrPage = 1;
-        private static int oriMKcurrPage = 1;
+        /// Page last left for each machine type, keyed by myStaticVar.MachTlTypeChosen.
+        /// SetOricurrPage writes an entry when the form closes and InicurrPage reads it on load, so
+        /// reopening the form for type "MB" returns to the page last left for "MB". A type without
+        /// an entry has not been left yet since the program started.
+        /// </summary>
+        private static readonly Dictionary<string, int> oricurrPages = new Dictionary<string, int>();
 
         /// <summary>
         /// The handlers test this array by fixed index, so the order in which myInitial fills it
@@ -82,8 +77,8 @@
 
         /// <summary>
         /// Number of pages for the current machine type, set in KernPanelFrm_Load from
-        /// myFunctionModel.GetPanels. It is the upper bound for NextFn and for tool numbers typed
-        /// into SelTlNoLab_Click.
+        /// myFunctionModel.GetPanels. It is the upper bound for the page restored on load, for
+        /// NextFn and for tool numbers typed into SelTlNoLab_Click.
         /// </summary>
         private int TotalPanel;
         /// <summary>
@@ -307,87 +302,34 @@
 
 
         /// <summary>
-        /// Saves the current page into the static slot for the chosen machine type. Types not
-        /// listed are not saved.
+        /// Saves the current page under the chosen machine type, whichever type that is. A null
+        /// type is saved under the empty string, because a dictionary key cannot be null.
         /// </summary>
         private void SetOricurrPage()
         {
-            switch (myStaticVar.MachTlTypeChosen)
-            {
-                case "MA":
-                    oriMAcurrPage = CurrtTwPanel;
-                    break;
-
-                case "MB":
-                    oriMBcurrPage = CurrtTwPanel;
-                    break;
-
-                case "MD":
-                    oriMDcurrPage = CurrtTwPanel;
-                    break;
-
-                case "ME":
-                    oriMEcurrPage = CurrtTwPanel;
-                    break;
-
-                case "MF":
-                    oriMFcurrPage = CurrtTwPanel;
-                    break;
-
-                case "MG":
-                    oriMGcurrPage = CurrtTwPanel;
-                    break;
-
-                case "MH":
-                    oriMHcurrPage = CurrtTwPanel;
-                    break;
-
-                case "MK":
-                    oriMKcurrPage = CurrtTwPanel;
-                    break;
-            }
+            oricurrPages[myStaticVar.MachTlTypeChosen ?? string.Empty] = CurrtTwPanel;
         }
 
         /// <summary>
         /// Reverse of SetOricurrPage: loads the saved page for the chosen type into CurrtTwPanel.
-        /// On first use every slot is 1.
+        /// A type that has no saved page starts on page 1 and does not take over the page of the
+        /// type shown before it.
         /// </summary>
         private void InicurrPage()
         {
-            switch (myStaticVar.MachTlTypeChosen)
-            {
-                case "MA":
-                    CurrtTwPanel = oriMAcurrPage;
-                    break;
-
-                case "MB":
-                    CurrtTwPanel = oriMBcurrPage;
-                    break;
-
-                case "MD":
-                    CurrtTwPanel = oriMDcurrPage;
-                    break;
-
-                case "ME":
-                    CurrtTwPanel = oriMEcurrPage;
-                    break;
-
-                case "MF":
-                    CurrtTwPanel = oriMFcurrPage;
-                    break;
-
-                case "MG":
-                    CurrtTwPanel = oriMGcurrPage;
-                    break;
-
-                case "MH":
-                    CurrtTwPanel = oriMHcurrPage;
-                    break;
-
-                case "MK":
-                    CurrtTwPanel = oriMKcurrPage;
-                    break;
-            }
+            int iPage;
+            bool isSaved = oricurrPages.TryGetValue(myStaticVar.MachTlTypeChosen ?? string.Empty, out iPage);
+            CurrtTwPanel = isSaved ? iPage : 1;
+        }
+
+        /// <summary>
+        /// Pulls the restored page back to the last page when the type has fewer pages than the
+        /// saved number. With TotalPanel 3, a saved page 5 becomes 3 and a saved page 2 stays 2.
+        /// Page 1 is the lower bound, even when TotalPanel is 0.
+        /// </summary>
+        private void LimitcurrPage()
+        {
+            CurrtTwPanel = Math.Max(1, Math.Min(CurrtTwPanel, TotalPanel));
         }
 
         #endregion OUT OF CURRENT CLASS
@@ -478,7 +420,7 @@
         }
 
         /// <summary>
-        /// Startup order: hit regions, view mode, restored page and first paint, page count,
+        /// Startup order: hit regions, view mode, restored page, page count, first paint,
         /// machine label, then the scanner port. The background images are set last in finally, so
         /// they load even when a step before them throws.
         /// </summary>
@@ -493,11 +435,13 @@
                 // mode.
                 myStaticVar.TWView = Settings.SetMainFrm.GetTWViewVal();
                 InicurrPage();
+
+                // Set after InicurrPage, so that CurrtTwPanel already belongs to this machine type
+                // if GetPanels throws and the form is then closed. Set before FreshTW, so that a
+                // restored page past the last one is corrected before the first paint.
+                TotalPanel = myFunctionModel.GetPanels(myStaticVar.MachTlTypeChosen);
+                LimitcurrPage();
                 FreshTW();
-
-                // Set after FreshTW. It is first read by NextFn and SelTlNoLab_Click, which only
-                // run from user clicks after loading ends.
-                TotalPanel = myFunctionModel.GetPanels(myStaticVar.MachTlTypeChosen);
 
                 TWPanelFn.ShowMachLab(MachGrpName);
 
